The pet info dialog writes out the same setup several times. The offer view and the almanac view each copy a pet's picture location and texts field by field. In the almanac's unlocked layout, the card count, card icon and status text are switched one by one in every state, on top of defaults set earlier. A new field or state has to be repeated by hand, and a missed line leaves the wrong widget on screen. Give each of these jobs one home in the offer and unlocked views. What players see, and how the dialog is called, must stay the same.

The dialog has two entry points, InitMiniShopConfirmView for an offer and InitBirdInfoView for the almanac. Each starts by storing the item in petData and then runs its own copy of a two-way type test. For a ShopBirdData it reads Url, Path and the texts straight from the item. For a BirdData it looks up the shop entry by birdId for Url and Path, and takes the texts from the pet. The only difference between the two copies is that the almanac one also fills description.

That makes four near-identical blocks of label assignments: two item types times two entry points. If someone adds one more label, or changes which text goes into dogNameLabel, they have to find all four. Nothing in the code ties them together, so the likely failure is an offer view and an almanac view that disagree about the same pet.

The second repetition is in InitUnlockedView and concerns three widgets: cardsCountLabel, cardIcon and labelWithoutCardIcon. The method first turns the count and the icon on and the status label off. Later branches then undo parts of that. With no living pet, the count goes off at once, and the icon goes off and the status label on only when there are no cards. For a breeding, questing or basket pet, the same switching lines appear three times with only the text differing.

So the final look of those widgets is the sum of defaults and corrections spread through a long method. To know what a state shows, I have to replay every line above it. A new busy state means copying the whole group, and forgetting the cardIcon line would leave a card icon beside a status text.

I want one method that reads petData and fills the picture location and texts, and one small method per look of the card area. FillPetDetails keeps the type test and the shop lookup, and SetPetLabels does the label writes once. For the card area there are exactly three looks: count with icon, status text alone, and icon alone. ShowCardsCount, ShowStatusText and ShowCardIconOnly each set all three widgets, so none of them depends on what ran before.

The icon-alone look deserves its own method because it is easy to mistake for an accident. With no living pet but at least one card, the present code hides the count, leaves the icon on from the defaults and shows the nurture button. I keep that exactly. Folding this case into the count look would put a number on screen that players do not get today.

Another route is a single method with a flag per widget, but a call with three booleans in a row says nothing about the state it stands for. Moving the type difference into ShopBirdData and BirdData through a common interface would also remove the branches, but it reaches into data classes that other code probably relies on, for a problem that lives in this dialog. Private helpers here are enough.

One detail in the offer view needs care. Today it never writes the pet's own description; it writes only the unlock_dog_for text with the discount price. With a shared fill, the pet's description goes in first and the offer text replaces it later in the same call. Nothing is drawn in between, so the player sees the offer text as before. If offerData were null, the DiscountPrice read would still throw as it does now, only with the pet's description already in the label. I note the overwrite in a comment so nobody moves the call below the offer text.

An item that is neither a ShopBirdData nor a BirdData skips both branches today and keeps the previous labels, Url and Path. I keep that and carry the remark over to FillPetDetails. The order of writes also stays: description first, then gene, species and name, and last the upper-cased title. A null title would therefore still fail at ToUpper, after the other labels have been written.

Take a BirdData that is breeding, with a card record whose count is 3. Under the present lines the count text is formatted with 3, then the count and icon are hidden and labelWithoutCardIcon shows the breeding text. Under the new lines ShowCardsCount receives the same formatted text, and ShowStatusText then leaves only the breeding text visible. DisableButtons still runs in that branch, so the move and go-to buttons get no handler.

Now take a pet with no living copy. With a card count of 2, the present lines end with the count off, the icon on, the status label off and the nurture button on; ShowCardIconOnly gives the same. With a count of 0, or no record at all, both versions show only the status label. It reads nurturing when the item is a BirdData with isBusket set, and dog_has_been_sold otherwise. A ShopBirdData without cards always gets the second text, because the type test still comes first.

Once every unlocked state calls one of the three methods, the card defaults at the top of InitUnlockedView have no job left, and I drop them. The nurtureBtn reset beside them stays, because only one state turns that button on. The shop button's label and handler are also written identically at the end of both branches, so they move to a single place after the branch. The handler is still attached once per call, since goToShopBtn.onClick is cleared earlier in the method. What the dialog does when unlocked is false is outside this work; it still has to be checked that it sets the card widgets for itself.

For callers nothing moves. GameScene holds the dialog in its public birdInfoDialog field, and the shop tests fetch it through GameScene.instance. Both entry points keep their names and parameters, every public widget field stays as it is, and all the new methods are private. Prefab assignments should therefore be unaffected.

A test should drive one dialog instance through states in sequence, because leftovers only appear on reuse. I would show a breeding pet, then a pet with no living copy and two cards, then an offer, and after each step check the active state of the three card widgets and the status or count text. A second test should open the same pet through both entry points, once as a ShopBirdData and once as a BirdData, and compare gene, species, name and title. It should also check that the offer view's description holds the price text and not the pet's own.

@@ -173,31 +173,8 @@
 	{
 		petData = flingerItemData;
 		offerData = oData;
-		// Any other FlingerItemData subtype skips both branches, leaving labels, Url and Path from
-		// the previous call.
-		if (flingerItemData is ShopBirdData)
-		{
-			ShopBirdData shopBirdData = (ShopBirdData)flingerItemData;
-			Url = shopBirdData.Url;
-			Path = shopBirdData.Path;
-			dogGeneLabel.text = shopBirdData.geneName;
-			dogSpecieLabel.text = shopBirdData.specieName;
-			dogNameLabel.text = shopBirdData.Title;
-			name.text = shopBirdData.specieName;
-			title.text = shopBirdData.Title.ToUpper();
-		}
-		else if (flingerItemData is BirdData)
-		{
-			BirdData birdData = (BirdData)flingerItemData;
-			ShopBirdData birdById = manager.ShopDataManager.GetInstance().GetBirdById(birdData.birdId);
-			Url = birdById.Url;
-			Path = birdById.Path;
-			dogGeneLabel.text = birdData.geneName;
-			dogSpecieLabel.text = birdData.specieName;
-			dogNameLabel.text = birdData.title;
-			name.text = birdData.specieName;
-			title.text = birdData.title.ToUpper();
-		}
+		// Also writes the pet's own description, which the offer text below replaces.
+		FillPetDetails();
 		unlockDog.gameObject.SetActive(true);
 		// Clearing before adding keeps repeated initialisations from stacking several
 		// UnclockTheDog handlers on one button, which would all run on a single click.
@@ -218,12 +195,9 @@
 		rewardsContainer.SetActive(false);
 		buttonsContainer.SetActive(false);
 		nurtureBtn.gameObject.SetActive(false);
-		labelWithoutCardIcon.gameObject.SetActive(false);
 		coinInfo.SetActive(false);
 		roomName.gameObject.SetActive(false);
-		cardsCountLabel.gameObject.SetActive(true);
-		cardIcon.gameObject.SetActive(true);
-		cardsCountLabel.text = StringsConstants.you_have_no_cards;
+		ShowCardsCount(StringsConstants.you_have_no_cards);
 	}
 
 	/// <summary>
@@ -252,31 +226,7 @@
 	public void InitBirdInfoView(FlingerItemData flingerItemData, bool unlocked)
 	{
 		petData = flingerItemData;
-		if (flingerItemData is ShopBirdData)
-		{
-			ShopBirdData shopBirdData = (ShopBirdData)flingerItemData;
-			Url = shopBirdData.Url;
-			Path = shopBirdData.Path;
-			description.text = shopBirdData.description;
-			dogGeneLabel.text = shopBirdData.geneName;
-			dogSpecieLabel.text = shopBirdData.specieName;
-			dogNameLabel.text = shopBirdData.Title;
-			name.text = shopBirdData.specieName;
-			title.text = shopBirdData.Title.ToUpper();
-		}
-		else if (flingerItemData is BirdData)
-		{
-			BirdData birdData = (BirdData)flingerItemData;
-			ShopBirdData birdById = manager.ShopDataManager.GetInstance().GetBirdById(birdData.birdId);
-			Url = birdById.Url;
-			Path = birdById.Path;
-			description.text = birdData.description;
-			dogGeneLabel.text = birdData.geneName;
-			dogSpecieLabel.text = birdData.specieName;
-			dogNameLabel.text = birdData.title;
-			name.text = birdData.specieName;
-			title.text = birdData.title.ToUpper();
-		}
+		FillPetDetails();
 		// Both layout methods read petData, so they must run after the assignment above.
 		if (unlocked)
 		{
@@ -299,6 +249,44 @@
 		{
 			gameScene.ShopDialogScript.ClearFlingerListScaleTween();
 		}
+	}
+
+	/// <summary>
+	/// Takes the picture location and the label texts from petData, for both entry points. For a
+	/// BirdData, Url and Path come from the shop entry looked up by birdId. Any other
+	/// FlingerItemData subtype skips both branches, leaving labels, Url and Path from the previous
+	/// call.
+	/// </summary>
+	private void FillPetDetails()
+	{
+		if (petData is ShopBirdData)
+		{
+			ShopBirdData shopBirdData = (ShopBirdData)petData;
+			Url = shopBirdData.Url;
+			Path = shopBirdData.Path;
+			SetPetLabels(shopBirdData.Title, shopBirdData.specieName, shopBirdData.geneName, shopBirdData.description);
+		}
+		else if (petData is BirdData)
+		{
+			BirdData birdData = (BirdData)petData;
+			ShopBirdData birdById = manager.ShopDataManager.GetInstance().GetBirdById(birdData.birdId);
+			Url = birdById.Url;
+			Path = birdById.Path;
+			SetPetLabels(birdData.title, birdData.specieName, birdData.geneName, birdData.description);
+		}
+	}
+
+	/// <summary>
+	/// The species name goes to two labels, and the dialog title is the pet's title in upper case.
+	/// </summary>
+	private void SetPetLabels(string petTitle, string specieName, string geneName, string petDescription)
+	{
+		description.text = petDescription;
+		dogGeneLabel.text = geneName;
+		dogSpecieLabel.text = specieName;
+		dogNameLabel.text = petTitle;
+		name.text = specieName;
+		title.text = petTitle.ToUpper();
 	}
 
 	/// <summary>
@@ -428,6 +416,39 @@
 	}
 
 	/// <summary>
+	/// Card area with the icon and the given count text. Like the two methods below, it sets all
+	/// three card widgets, so the result does not depend on the state shown before.
+	/// </summary>
+	private void ShowCardsCount(string cardsText)
+	{
+		cardsCountLabel.gameObject.SetActive(true);
+		cardIcon.gameObject.SetActive(true);
+		labelWithoutCardIcon.gameObject.SetActive(false);
+		cardsCountLabel.text = cardsText;
+	}
+
+	/// <summary>
+	/// Card area with only a status text, such as breeding or nurturing.
+	/// </summary>
+	private void ShowStatusText(string statusText)
+	{
+		cardsCountLabel.gameObject.SetActive(false);
+		cardIcon.gameObject.SetActive(false);
+		labelWithoutCardIcon.gameObject.SetActive(true);
+		labelWithoutCardIcon.text = statusText;
+	}
+
+	/// <summary>
+	/// Card area with only the icon, shown together with the nurture button.
+	/// </summary>
+	private void ShowCardIconOnly()
+	{
+		cardsCountLabel.gameObject.SetActive(false);
+		cardIcon.gameObject.SetActive(true);
+		labelWithoutCardIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Clears all four button handlers, resets visibility to defaults, then branches on the number
 	/// of living pets with this birdId. With none, the coin and room info are hidden. Without cards
 	/// it shows a status text; with cards it offers a Nurture button that uses a creature card.
@@ -444,10 +465,7 @@
 		goToDogBtn.onClick.Clear();
 		nurtureBtn.onClick.Clear();
 		EnableButtons();
-		cardIcon.gameObject.SetActive(true);
 		nurtureBtn.gameObject.SetActive(false);
-		cardsCountLabel.gameObject.SetActive(true);
-		labelWithoutCardIcon.gameObject.SetActive(false);
 		levelContainer.SetActive(false);
 		coinInfo.SetActive(true);
 		roomName.gameObject.SetActive(true);
@@ -457,25 +475,17 @@
 			coinInfo.SetActive(false);
 			roomName.gameObject.SetActive(false);
 			CardData userCardById = DataManager.GetInstanse().userData.GetUserCardById(petData.cardId);
-			cardsCountLabel.gameObject.SetActive(false);
 			// A missing card record and a count of 0 are treated the same.
 			if (userCardById == null || userCardById.count == 0)
 			{
-				labelWithoutCardIcon.gameObject.SetActive(true);
 				// isBusket exists only on BirdData, so a ShopBirdData without cards always shows
 				// the dog_has_been_sold text.
-				if (petData is BirdData && ((BirdData)petData).isBusket)
-				{
-					labelWithoutCardIcon.text = StringsConstants.nurturing;
-				}
-				else
-				{
-					labelWithoutCardIcon.text = StringsConstants.dog_has_been_sold;
-				}
-				cardIcon.gameObject.SetActive(false);
+				bool inBasket = petData is BirdData && ((BirdData)petData).isBusket;
+				ShowStatusText(inBasket ? StringsConstants.nurturing : StringsConstants.dog_has_been_sold);
 			}
 			else
 			{
+				ShowCardIconOnly();
 				nurtureBtn.gameObject.SetActive(true);
 				nurtureLabel.text = StringsConstants.nurture;
 				// The click closes this dialog and the almanac, then uses a creature card for the
@@ -494,20 +504,18 @@
 			// With no living pet, move and go-to are disabled; only the shop button, and nurture
 			// when shown, stay usable.
 			DisableButtons();
-			goToShopLabel.text = StringsConstants.shop_title;
-			EventDelegate.Add(goToShopBtn.onClick, GoToShop);
 		}
 		else
 		{
 			CardData userCardById = DataManager.GetInstanse().userData.GetUserCardById(petData.cardId);
 			if (userCardById == null || userCardById.count == 0)
 			{
-				cardsCountLabel.text = StringsConstants.you_have_no_cards;
+				ShowCardsCount(StringsConstants.you_have_no_cards);
 			}
 			else
 			{
 				// For example, a count of 3 fills the placeholder in your_cards_count with 3.
-				cardsCountLabel.text = string.Format(StringsConstants.your_cards_count, userCardById.count);
+				ShowCardsCount(string.Format(StringsConstants.your_cards_count, userCardById.count));
 			}
 			// Level, coins and room are shown only for a BirdData; a ShopBirdData here gets just
 			// the card count and the shop button.
@@ -522,26 +530,17 @@
 				if (((BirdData)petData).isBreeding)
 				{
 					DisableButtons();
-					cardsCountLabel.gameObject.SetActive(false);
-					labelWithoutCardIcon.gameObject.SetActive(true);
-					labelWithoutCardIcon.text = StringsConstants.breeding;
-					cardIcon.gameObject.SetActive(false);
+					ShowStatusText(StringsConstants.breeding);
 				}
 				else if (((BirdData)petData).inQuest)
 				{
 					DisableButtons();
-					cardsCountLabel.gameObject.SetActive(false);
-					labelWithoutCardIcon.gameObject.SetActive(true);
-					labelWithoutCardIcon.text = StringsConstants.in_quest;
-					cardIcon.gameObject.SetActive(false);
+					ShowStatusText(StringsConstants.in_quest);
 				}
 				else if (((BirdData)petData).isBusket)
 				{
 					DisableButtons();
-					cardsCountLabel.gameObject.SetActive(false);
-					labelWithoutCardIcon.gameObject.SetActive(true);
-					labelWithoutCardIcon.text = StringsConstants.nurturing;
-					cardIcon.gameObject.SetActive(false);
+					ShowStatusText(StringsConstants.nurturing);
 				}
 				else
 				{
@@ -557,9 +556,10 @@
 				CageData cageByUserCageId = DataManager.GetInstanse().GetCageByUserCageId(((BirdData)petData).cageId.ToString());
 				roomName.text = cageByUserCageId.name;
 			}
-			goToShopLabel.text = StringsConstants.shop_title;
-			EventDelegate.Add(goToShopBtn.onClick, GoToShop);
-		}
+		}
+		// The shop button works the same with and without a living pet.
+		goToShopLabel.text = StringsConstants.shop_title;
+		EventDelegate.Add(goToShopBtn.onClick, GoToShop);
 		AnalyticsManager.instance.LogBaseParrams(AnalyticsManager.EVENT_OPEN_INFO_DIALOG_FROM_ALMANAC);
 	}
 
